Filling the work-order insert is error-prone today. The statement takes 99 purely positional values, @P0 to @P98, and some of its columns are hard-coded to NULL, so a parameter's number drifts away from its column's position. Every caller has to work out that order from a WorkOrderInsertModel by hand, and one slip puts a value in the wrong column. A caller should be able to hand over a filled model and get back the values in exactly the order the insert expects, with empty fields ready for the database. The comments should also say which model fields the insert never stores.

InsertWorkOrderQuery names its columns in one long list and feeds them from placeholders that carry only numbers, @P0 up to @P98. Nothing in a placeholder says which column it belongs to. The only way to find out is to count along the column list and the VALUES list together, and the header comment leaves exactly that to the caller: it says a caller copies the model's values into the work-order parameters.

Counting is harder than it looks, because the VALUES list is not simply @P0 onwards. Several positions hold a literal NULL, and each of those shifts the placeholder numbers against the column positions. The first is right after @P2, where ShopCode sits, so TaxId is the fifth column but takes @P3. There are eleven such literals in all, the last one after @P98, which leaves 99 placeholders for 110 columns.

TechId shows how that goes wrong. It is the eighteenth column, so someone who copies the model in column order without skipping anything puts it at index 17. The statement wants it at @P14, because ShopCode, PricingProfileName and ServiceWriterId before it are all written as NULL. At @P17 the statement expects AuthorWorkstation. A mistake of that sort may fail on a type conversion, but between two neighbouring bool columns it would store the wrong flag without any complaint.

So what is missing is one authoritative mapping from WorkOrderInsertModel to those numbers. I want it as a method that takes a model and returns an object array whose index is the parameter number. That is the smallest shape that serves a positional statement: element 0 goes to @P0, element 98 goes to @P98, and the caller can bind them in a loop or pass the array on to whatever accepts positional values.

I put it in the Queries class directly below InsertWorkOrderQuery rather than on the model. The mapping is a property of the statement, not of the work order, and anyone changing a column sees both in one place. It also leaves WorkOrderInsertModel as plain data, so that half of the header sentence stays true and only the part about the caller copying values needs new wording. A short comment above the query says that the two must move together.

Renaming the placeholders to match the columns would make the statement self-describing, but it would break any caller that binds @P0 to @P98 today, so the query text stays character for character as it is. Deriving the order at run time, by splitting the SQL string and looking properties up by column name, would avoid the long list, but it would make the formatting of a string constant part of the program's behaviour. A written-out list is dull, yet it is checked by the compiler for names and easy to read against the columns.

To make that reading easier I mark the parameter number on the first entry, on each entry that follows a skipped column, and on the last one. Those are the points where a count can slip: TaxId at @P3, CustomerWaiting at @P12, TechId at @P14, PromisedOn at @P24, ShowActualHoursOnSummaryScreen at @P25, WorkOrderReference at @P36, UseActualHrs at @P50, OtherPrintOptionsSetDisclaimerFontSize at @P80 and PhoneNbr at @P98. Between two marks the entries simply run on by one.

Empty fields need a decision as well. Many of the model's properties are strings or nullable types, and a null reference given as a parameter value is not the same thing to ADO.NET as a database null; SQL Server then typically reports the parameter as not supplied. I therefore replace every null in the array with DBNull.Value before returning it. A nullable value type without a value boxes to a null reference, so one loop handles an unset PromisedOn and an unset KeyTag alike.

Take a model with ShopId 3, ShopCode "A1", TaxId 7 and no KeyTag. Today the caller has to know that 3 goes to @P2, that "A1" goes nowhere and that 7 goes to @P3, and has to turn the missing KeyTag into a database null for @P8. With the method, index 2 holds 3, index 3 holds 7, index 8 holds DBNull.Value and "A1" does not appear in the array at all, which matches the NULL literal in the statement.

Non-nullable fields go through untouched. An unset AppointmentId arrives as 0, and an unset CreatedOn arrives as DateTime.MinValue, which the comment on that property already describes. Depending on the column's type the server may refuse such a date, but inventing a creation time in a mapping method would hide a caller's omission, so I leave the value alone.

The NULL literals have a second consequence that deserves plainer wording. A caller can set Note or JobTicketNotes and reasonably expect the text to be saved, while this insert drops it. I do not change that, because sending those values would change both the statement and the stored rows. Instead the model gets a summary that names all eleven fields, and the two note fields, where losing typed text is the most surprising, say so themselves.

The comment on the dates gets the same treatment. It says that the nullable dates after CreatedOn can stay empty, which is true but suggests that a filled one is stored. Of the five that follow, CompletedOn, PromisedOn, InvoicedOn, CanceledOn and OriginalPrintDate, only PromisedOn has a placeholder, @P24, so the comment now says that.

Compatibility is simple here. Nothing existing is renamed or removed, and the method is an extra static member of a class that already exists, so the other model files that share the AlriVan.Queries.Tracs namespace compile as before. DBNull lives in System, which is already imported. Code that fills the parameters by hand keeps working and can move over when convenient; whether its present order agrees with this one still has to be checked at that point.

A test should pin the length at 99 and then the order. The strongest form gives a model recognisable values, pairs each column name with its entry in VALUES, and checks that every @Pn equals the property of the same name at index n. Beyond that, one case should confirm that a fresh model yields DBNull.Value and never a null reference for its empty fields, and another that a value set on Note or ShopCode does not turn up anywhere in the array.

@@ -5,8 +5,8 @@
  * column lists take ids of rows created by the other inserts (Billings.Address_AddressId,
  * Customers.BillingInfo_BillingId and HomeAddress_AddressId,
  * Phones/Vehicles/WorkOrders.CustomerId, SubEstimates.WorkOrderId), so a caller that fills those
- * columns must run the earlier inserts first. WorkOrderInsertModel has no behavior; a caller
- * copies its values into the work-order parameters.
+ * columns must run the earlier inserts first. WorkOrderInsertModel has no behavior;
+ * GetWorkOrderParameterValues turns one into the values for InsertWorkOrderQuery.
  */
 using System;
 
@@ -154,6 +154,10 @@
 
 
 
+        /// <summary>
+        /// GetWorkOrderParameterValues below lists the values for @P0 to @P98 in the same order, so
+        /// a column or placeholder changed here has to be changed there as well.
+        /// </summary>
         public const string InsertWorkOrderQuery = @"INSERT [dbo].[WorkOrders]([OldROID], [WoNumber], [ShopId], [ShopCode], [TaxId], [VehicleId], [CustomerId], [ContactName], [ContactPhone], [KeyTag], [OdometerIn], [OdometerOut], [PricingProfileId], [PricingProfileName], 
 [CustomerWaiting], [ReturnParts], [ServiceWriterId], [TechId], [Tech], [Author], [AuthorWorkstation], [Status], [WorkComplete], [WaitingOnParts], [WaitingOnApproval], [WaitingOnSublet], [CreatedOn], [CompletedOn], [PromisedOn], [InvoicedOn], 
 [CanceledOn], [OriginalPrintDate], [ShowActualHoursOnSummaryScreen], [SupplyChargeOverriden], [FixType], [ProfitCenter], [Paid], [PaidNote], [ReadyEmailSent], [ArrivedBy], [PrimaryFailure], [SecondaryFailure], [AdSourceId], [AdSource], 
@@ -165,6 +169,125 @@
 FROM [dbo].[WorkOrders]
 WHERE @@ROWCOUNT > 0 AND [WorkOrderId] = scope_identity()";
 
+        /// <summary>
+        /// Returns the values for InsertWorkOrderQuery; the index is the parameter number, so
+        /// element 0 belongs to @P0. Empty fields come back as DBNull.Value. Columns that the query
+        /// fills with a literal NULL have no element; the numbers noted below mark where the list
+        /// goes on after such a column.
+        /// </summary>
+        public static object[] GetWorkOrderParameterValues(WorkOrderInsertModel model)
+        {
+            var values = new object[]
+            {
+                model.OldROID, // @P0
+                model.WoNumber,
+                model.ShopId,
+                model.TaxId, // @P3
+                model.VehicleId,
+                model.CustomerId,
+                model.ContactName,
+                model.ContactPhone,
+                model.KeyTag,
+                model.OdometerIn,
+                model.OdometerOut,
+                model.PricingProfileId,
+                model.CustomerWaiting, // @P12
+                model.ReturnParts,
+                model.TechId, // @P14
+                model.Tech,
+                model.Author,
+                model.AuthorWorkstation,
+                model.Status,
+                model.WorkComplete,
+                model.WaitingOnParts,
+                model.WaitingOnApproval,
+                model.WaitingOnSublet,
+                model.CreatedOn,
+                model.PromisedOn, // @P24
+                model.ShowActualHoursOnSummaryScreen, // @P25
+                model.SupplyChargeOverriden,
+                model.FixType,
+                model.ProfitCenter,
+                model.Paid,
+                model.PaidNote,
+                model.ReadyEmailSent,
+                model.ArrivedBy,
+                model.PrimaryFailure,
+                model.SecondaryFailure,
+                model.AdSourceId,
+                model.WorkOrderReference, // @P36
+                model.CustomerPoReference,
+                model.ShopWorkOrderNumber,
+                model.AppointmentId,
+                model.BayName,
+                model.EstimatedDuration,
+                model.ScheduledOn,
+                model.ArrivedOn,
+                model.ArAccountId,
+                model.ShopSuppliesAccountId,
+                model.SalesAccountId,
+                model.EstimateDisclaimerId,
+                model.RepairOrderDisclaimerId,
+                model.InvoiceDisclaimerId,
+                model.UseActualHrs, // @P50
+                model.EstimatePrintOptionsPrintDealerHeaderText,
+                model.EstimatePrintOptionsPrintMessageOfTheDay,
+                model.EstimatePrintOptionsPrintTimeBeingPrinting,
+                model.EstimatePrintOptionsPrintQuantity,
+                model.EstimatePrintOptionsPrintPartNumbersItem,
+                model.EstimatePrintOptionsPrintToFitWindowEnvelope,
+                model.EstimatePrintOptionsPrintDiscounts,
+                model.EstimatePrintOptionsGroupItemsByType,
+                model.EstimatePrintOptionsPrintPromisedTime,
+                model.EstimatePrintOptionsPrintJobSubItemPrices,
+                model.RepairOrderPrintOptionsPrintDealerHeaderText,
+                model.RepairOrderPrintOptionsPrintMessageOfTheDay,
+                model.RepairOrderPrintOptionsPrintTimeBeingPrinting,
+                model.RepairOrderPrintOptionsPrintQuantity,
+                model.RepairOrderPrintOptionsPrintPartNumbersItem,
+                model.RepairOrderPrintOptionsPrintToFitWindowEnvelope,
+                model.RepairOrderPrintOptionsPrintDiscounts,
+                model.RepairOrderPrintOptionsPrintApprovals,
+                model.RepairOrderPrintOptionsGroupItemsByType,
+                model.RepairOrderPrintOptionsPrintJobSubItemPrices,
+                model.JobTicketPrintOptionsPrintMessageOfTheDay,
+                model.JobTicketPrintOptionsSkipLinesForLetterhead,
+                model.JobTicketPrintOptionsPrintTimeBeingPrinting,
+                model.JobTicketPrintOptionsPrintQuantityBilledHours,
+                model.JobTicketPrintOptionsPrintPartNumbersItem,
+                model.JobTicketPrintOptionsPrintRecommededServices,
+                model.JobTicketPrintOptionsPrintNoteItems,
+                model.JobTicketPrintOptionsPrintPrices,
+                model.JobTicketPrintOptionsPrintCustomerInfo,
+                model.OtherPrintOptionsSetDisclaimerFontSize, // @P80
+                model.OtherPrintOptionsDisclaimerFontSize,
+                model.OtherPrintOptionsPrintWorkOrderNumber,
+                model.OtherPrintOptionsLinesToSkip,
+                model.PrintTechCertification,
+                model.InvoicePrintOptionsPrintDealerHeaderText,
+                model.InvoicePrintOptionsPrintMessageOfTheDay,
+                model.InvoicePrintOptionsPrintTimeBeingPrinting,
+                model.InvoicePrintOptionsPrintQuantity,
+                model.InvoicePrintOptionsPrintPartNumbersItem,
+                model.InvoicePrintOptionsPrintToFitWindowEnvelope,
+                model.InvoicePrintOptionsPrintDiscounts,
+                model.InvoicePrintOptionsPrintApprovals,
+                model.InvoicePrintOptionsGroupItemsByType,
+                model.InvoicePrintOptionsPrintJobSubItemPrices,
+                model.InvoicePrintOptionsAaaPrintCustIdOnInvoice,
+                model.IsPosted,
+                model.IsChargeShopSupplies,
+                model.PhoneNbr // @P98
+            };
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] ?? DBNull.Value;
+            }
+
+            return values;
+        }
+
 
         public const string InsertSubEstimateQuery = @"INSERT [dbo].[SubEstimates]([Name], [WorkOrderId], [ShopId], [LaborTotal], [PartTotal], [SubletTotal], [ChargeTotal], [SupplyChargeOverriden], [SupplyChargeTotal], [LaborsDiscount], [PartsDiscount], [SubletsDiscount], [TotalDiscount], [LaborTaxable], [PartTaxable], [SubletTaxable], [SupplyChargeTaxable], [ChargeTaxable], [TotalTaxable], [LaborTax], [PartTax], [SubletTax], [SuppliesChargeTax], [ChargeTax], [TaxTotalDisplay], [SubTotal], [TotalTax], [Total], [TiresTotal], [WheelsTotal], [TiresDiscount], [WheelsDiscount], [TiresTaxable], [WheelsTaxable], [TiresTax], [WheelsTax], [JobPrintNotes], [JobPrintPrices], [JobPrintCustomerInfo], [ShowActualHoursOnSummaryScreen], [Performed], [TabDesc])
 VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7, @P8, @P9, @P10, @P11, @P12, @P13, @P14, @P15, @P16, @P17, @P18, @P19, @P20, @P21, @P22, @P23, NULL, @P24, @P25, @P26, @P27, @P28, @P29, @P30, @P31, @P32, @P33, @P34, @P35, @P36, @P37, @P38, @P39, @P40)
@@ -175,6 +298,11 @@
 
     }
 
+    /// <summary>
+    /// InsertWorkOrderQuery writes NULL for ShopCode, PricingProfileName, ServiceWriterId,
+    /// CompletedOn, InvoicedOn, CanceledOn, OriginalPrintDate, AdSource, Note, JobTicketNotes and
+    /// OrginalInvoicedOn, so values set on those properties are not stored by it.
+    /// </summary>
     public class WorkOrderInsertModel
     {
         /// <summary>
@@ -218,7 +346,8 @@
         public bool WaitingOnSublet { get; set; }
         /// <summary>
         /// CreatedOn is not nullable, so an unset model carries DateTime.MinValue rather than null.
-        /// The nullable dates that follow can stay empty.
+        /// The nullable dates that follow can stay empty; of the next five, InsertWorkOrderQuery
+        /// stores only PromisedOn.
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public DateTime? CompletedOn { get; set; }
@@ -261,6 +390,9 @@
         public int EstimateDisclaimerId { get; set; }
         public int RepairOrderDisclaimerId { get; set; }
         public int InvoiceDisclaimerId { get; set; }
+        /// <summary>
+        /// InsertWorkOrderQuery writes NULL for Note, so text set here is not stored by it.
+        /// </summary>
         public string Note { get; set; }
         public bool UseActualHrs { get; set; }
         public bool EstimatePrintOptionsPrintDealerHeaderText { get; set; }
@@ -289,6 +421,9 @@
         public bool JobTicketPrintOptionsPrintRecommededServices { get; set; }
         public bool JobTicketPrintOptionsPrintNoteItems { get; set; }
         public bool JobTicketPrintOptionsPrintPrices { get; set; }
+        /// <summary>
+        /// InsertWorkOrderQuery writes NULL for JobTicketNotes, so text set here is not stored by it.
+        /// </summary>
         public string JobTicketNotes { get; set; }
         public bool OtherPrintOptionsSetDisclaimerFontSize { get; set; }
         /// <summary>
